Both conversion directions in BTOpenConverter work out a field's mapper the same way. Each one reads the Mapper attribute, takes its MapperClass and rejects an attribute that carries no class. The two copies have to be kept in step by hand. That rule should live in one place, so that writing and reading messages always agree on which mapper a field uses. No result, exception or message text should change.

Today ConvertToLowMsg and ConvertToHighMsg each repeat the same mapper lookup for every field. They cast GetCustomAttributes(typeof(Attributes.Mapper), false) to an array and test its Length. They take MapperClass from the first element and throw LibException("Mapper Attribute has not a correct value") when it is null. Only the indentation and a comment differ between the two copies. The rule is a single decision: this field converts through that mapper class, through none, or the attribute is broken. It does not belong spelled out twice inside two long loops. If a later rule is added to one copy, such as a check that the class really is a mapper, the other direction would quietly keep the old behaviour.

I am pulling the lookup into a private static method that takes the FieldInfo. It returns null when the field has no Mapper attribute, throws the same LibException when the attribute names no class, and otherwise returns the class. Each call site then declares mapperClass from that method and tests it against null where it used to test attrMapper.Length. The rest of each branch still sees a variable named mapperClass with the same value as before, so it stays untouched. A larger step suggests itself: creating the mapper and invoking it could be folded into the helper as well. I am not doing that. The two directions call differently named methods, check the result in their own way, and in the reading direction also store the value into the field. Moving all of that would change which exceptions are wrapped and which pass through. This step keeps to the lookup only.

The order of checks must not move. In ConvertToLowMsg the call sits where the attribute was read, after the skip for null field values. A null field that carries a broken Mapper attribute is still skipped without error. In ConvertToHighMsg the call comes after the role checks and after the "Field ... is null" check, so a missing value is still reported first. In both methods the null-class check stays before the code that creates and invokes the mapper. That code therefore still cannot be reached with a null class. The exception keeps its text and is thrown at the same point.

Some examples. For a field marked Mapper(typeof(SomeMapper)), both the present and the new lines give mapperClass as SomeMapper and enter the mapper branch. For a field with no Mapper attribute, the present lines see Length 0 and the new lines see null, and both take the direct path. In ConvertToLowMsg that path casts to string or string[]. In ConvertToHighMsg it assigns the raw value. For a field marked Mapper(null) with a non-null value, both versions throw LibException with "Mapper Attribute has not a correct value".

A test should cover those three cases in each direction. It should check that the mapped value lands in the matching BTOpenMessage property or object field, and that the broken attribute gives the same exception type and message as before. It should also check the low-level skip of null fields carrying a broken Mapper attribute, so that any later reordering around the new call is caught.

@@ -85,6 +85,26 @@
 
 
 
+
+        /// <summary>
+        /// Returns the mapper class named by the field's Mapper attribute, or null when the field
+        /// has no Mapper attribute. An attribute whose MapperClass is null raises LibException.
+        /// Both conversion directions resolve their mapper here.
+        /// </summary>
+        private static Type GetMapperClass(FieldInfo fld)
+        {
+            Attributes.Mapper[] attrMapper = (Attributes.Mapper[])fld.GetCustomAttributes(typeof(Attributes.Mapper), false);
+            if (attrMapper.Length == 0)
+            {
+                return null;
+            }
+            Type mapperClass = attrMapper[0].MapperClass;
+            if (mapperClass == null)
+            {
+                throw new LibException("Mapper Attribute has not a correct value");
+            }
+            return mapperClass;
+        }
 
         /// <summary>
         /// theHighMsg must not be null, and its own class must carry MsgType, since inherit is
@@ -132,16 +152,11 @@
                 }
 
 				//Get Mapper
-                Attributes.Mapper[] attrMapper = (Attributes.Mapper[])fld.GetCustomAttributes(typeof(Attributes.Mapper), false);
+                Type mapperClass = GetMapperClass(fld);
 				// With a Mapper attribute the value goes through a mapper instance; without one it
 				// is cast directly to string or string[].
-				if (attrMapper.Length!=0)
-				{
-					Type mapperClass=attrMapper[0].MapperClass;
-					if (mapperClass==null)
-					{
-						throw new LibException("Mapper Attribute has not a correct value");
-					}
+				if (mapperClass!=null)
+				{
 					// A new mapper is created for every field, so the mapper class needs a public
 					// parameterless constructor and keeps no state between calls.
 					try
@@ -341,14 +356,9 @@
                 object curFieldValue = null;
 
                 //Get Mapper
-                Attributes.Mapper[] attrMapper = (Attributes.Mapper[])fld.GetCustomAttributes(typeof(Attributes.Mapper), false);
-                if (attrMapper.Length!=0)
-                {
-                    Type mapperClass=attrMapper[0].MapperClass;
-                    if (mapperClass==null)
-                    {
-                        throw new LibException("Mapper Attribute has not a correct value");
-                    }
+                Type mapperClass = GetMapperClass(fld);
+                if (mapperClass!=null)
+                {
                     try
                     {	
                         //Use mapper to obtain the correct value
